Several drop and hover interactions go wrong when one of the two objects rests on something else instead of standing directly in the room. A syringe, surgical mask or fruit put away into a nested box or basket heads for the wrong spot, and a replaced IV bag can be left far from its stand. The crib, trampoline and pizza oven can also accept, launch or refuse on positions that do not correspond. Each of these should measure both objects in matching coordinates. Where both already stand directly in the room, behaviour must stay as it is.

The common thread in these handlers is that a view's Center and Frame are relative to its Superview, yet several of them take one view's Center or Frame and use it directly with another view. That is only correct when both views have the same Superview. The crib handler already converts bed.Frame from bed.Superview into room coordinates, so the code itself allows for a target that hangs from something other than the room.

The put-away handlers show it most plainly. Return_syringe and Return_mask both set the syringe's model centre to box.Center.X and box.Center.Y + 10. Those numbers are in the space of whatever the box sits in. The syringe reads them in its own parent's space, which during a drag is probably the room. If the box stands on a shelf, the numbers mean one place to the box and another to the item.

Take a shelf whose origin is at (300,200) in the room, unscaled, with a box centred at (40,20) inside it, and a syringe that is a direct child of the room. Under the present line the syringe gets the centre (40,30), which is near the room's corner. With the conversion the box centre becomes (340,220) and the syringe gets (340,230), ten units from the box centre on the screen, which is what the offset is for.

Hospital_place_in_basket has the same fault with basket.Center.X and basket.Center.Y less half the basket's height. Replace_iv_bag has it in another form: after the old bag is no longer held, its Center is set to holder.Center and then copied into the model. By then the old bag probably hangs from the room, so the holder's centre is right only if the holder does too. Because the model copies the view, both agree on the same wrong place.

The crib check is half right. It converts the crib's frame to the room but then tests person.Center as it stands. Suppose the crib covers X 380 to 500 and Y 280 to 360 in the room, and the baby's centre is (30,25) inside a carrier whose origin is (400,300). The present test looks for (30,25) in that rectangle and refuses. In room terms the baby is at (430,325), well inside, and the new test accepts it.

Trampoline_bounce walks Object.RoomView.Subviews, so every thing it visits is a direct child of the room and its Frame and Center are already room values. The trampoline's Frame and the bouncer's Center are not guaranteed to be. Put the trampoline in a parent at X 500, with local right edge 200, and the bouncer at local X 100 in that same parent. A thing 60 high, centred at room X 450 with right edge 470, fails the present test because 470 is not less than 200.

In room coordinates the right edge is 700 and the bouncer stands at X 600. The thing now passes, the distance is 150, and the factor is 1 - 150/600, or 0.75. With a bouncer velocity of 10 that gives 10*180/60*0.75 = 22.5. The distance must be corrected along with the edge: fixing the edge alone would let the thing through but use a distance of 350, and launch it at about 12.5 instead.

Pizza_peel_in_oven compares peel.Frame with oven.Frame in both its tilted and its level branch. I convert both frames once at the top and use those everywhere. Converting only the level branch would be worse than leaving it alone, since a peel could then enter on one measure and be thrown out on the other at the next call. The margins of 24 and 20 units stay as they are, because they are distances and not positions.

For the fix I want two kinds of conversion. When one view is to be placed at another's centre, the result has to be in the mover's own parent space, because that is how its Center will be read. When two positions are only compared, the room is a natural common ground, and the crib already uses it. So I add one small helper for placing and two for comparing, instead of writing the conversion out in seven handlers.

An alternative is to refuse the interaction whenever the parents differ. That hides the symptom by taking away a drop that ought to work. Another is to move the item to the room before placing it, but that changes parentage and possibly drawing order, which nobody needs. Converting a coordinate touches neither.

The placing helper returns target.Center untouched when both views share a Superview, so the ordinary case gives exactly the same numbers as now. The comparing helpers always convert, but for a direct child of the room the conversion is from the room to itself, which should leave the values alone. The oven is the one to try by hand, because its margins are tight and I assume, without having confirmed it, that peel and oven normally share a parent.

The offsets are applied after the conversion, in the mover's space. If a parent were scaled, ten units in the box's space and ten in the mover's would differ slightly. The present code adds the offset in the same units it hands to the mover, and I keep that. For the trampoline I convert Object.Object.Center, the model value used today, rather than switching to the view's Center, so that nothing else about the launch changes.

Interaction handlers are looked up by name on the Interactions type through GetMethod, with the first letter of the callback raised. All handler names, parameters and return types therefore stay put. The new helpers are private, and that lookup only finds public methods, so they cannot be taken for callbacks. The handlers called directly for the fuel pump, the tray and the peel are not involved.

A test should pin each pairing twice: once with both views directly in the room, expecting today's numbers, and once with the target in an offset parent. For the syringe, mask, fruit and old IV bag it should check the resulting centre. For the crib it should check a baby inside and one outside, each from a nested parent. For the trampoline the 22.5 example covers edge and distance together, and for the oven both the level and the tilted branch need a case.

@@ -119,7 +119,9 @@
 
 		if(current != null)
 		{
-			current.Center = holder.Center;
+			// The old bag no longer hangs from the holder, so the holder's centre is converted to
+			// wherever the bag hangs now.
+			current.Center = Center_for(current, holder);
 			// Copies the view centre into the model as well, so the view and the model agree where
 			// the old bag was left.
 			current.Object.Center = current.Center;
@@ -127,6 +129,32 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Gives the target's centre in the coordinates that the mover's own centre is measured in. A
+	/// Center is relative to the Superview, so it can be copied from one view to another unchanged
+	/// only when both hang from the same one.
+	/// </summary>
+	private static CCPoint Center_for(ObjectView mover, ObjectView target)
+	{
+		if (target.Superview == mover.Superview)
+			return target.Center;
+		return target.Superview.ConvertPointToView(target.Center, mover.Superview);
+	}
+	/// <summary>
+	/// Converts a point measured like the view's own centre into room coordinates.
+	/// </summary>
+	private static CCPoint Point_in_room(ObjectView view, CCPoint point)
+	{
+		return view.Superview.ConvertPointToView(point, view.RoomView);
+	}
+	/// <summary>
+	/// Gives the view's frame in room coordinates, whatever the view hangs from.
+	/// </summary>
+	private static CGRect Frame_in_room(ObjectView view)
+	{
+		return view.RoomView.ConvertRectFromView(view.Frame, view.Superview);
 	}
 
 	public static bool Stethoscope(ObjectView person, ObjectView stethoscope)
@@ -180,7 +208,9 @@
 		// s later.
 		syringe.Object.Position_state = "moving";
 		syringe.UpdateImage();
-		syringe.Object.Center = new CCPoint(box.Center.X, box.Center.Y + 10);
+		// The box may stand on another object, so its centre is converted for the syringe first.
+		CCPoint box_center = Center_for(syringe, box);
+		syringe.Object.Center = new CCPoint(box_center.X, box_center.Y + 10);
 		syringe.Object.Z = box.Object.Z-1;
 		syringe.Layer.ZPosition = (int)syringe.Object.Z * 200;
 		// Shrinks a wide syringe to 50 units and half opacity. A width of 80 gives a scale of
@@ -402,10 +432,12 @@
 	{
 		if(person.Object.PersonType.IsEqualToString("baby") == false)
 			return false;
-		// Converts the crib frame into room coordinates before testing the baby's centre against
-		// it. Only babies are accepted.
-		CGRect rect2 = bed.RoomView.ConvertRectFromView(bed.Frame,bed.Superview);
-		if(CGRect.ContainsPoint(rect2, person.Center) == false)
+		// Converts both the crib frame and the baby's centre into room coordinates before testing
+		// one against the other, since either may hang from another object. Only babies are
+		// accepted.
+		CGRect rect2 = Frame_in_room(bed);
+		CCPoint point = Point_in_room(person, person.Center);
+		if(CGRect.ContainsPoint(rect2, point) == false)
 			return false;
 		// An existing occupant has its position state cleared, is dropped and is shifted 50 units
 		// right before the new baby is laid in and set to "sleep".
@@ -488,7 +520,9 @@
 			return false;
 		// Moves the fruit towards the basket top, puts it one Z behind the basket and shrinks it
 		// to 0.85. It is destroyed 0.25 s later.
-		fruit.Object.Center = new CCPoint(basket.Center.X,basket.Center.Y-basket.Object.Height/2);
+		// The basket may stand on another object, so its centre is converted for the fruit first.
+		CCPoint basket_center = Center_for(fruit, basket);
+		fruit.Object.Center = new CCPoint(basket_center.X,basket_center.Y-basket.Object.Height/2);
 		fruit.Object.Z = basket.Object.Z - 1;
 		fruit.Scale = 0.85f;
 		fruit.PlayDropSound();
@@ -676,6 +710,11 @@
 
 	public static bool Trampoline_bounce(ObjectView Object, ObjectView trampoline)
 	{
+		// The things visited below are direct children of the room, so their frames and centres are
+		// room coordinates already. The bouncer and the trampoline may hang from another object and
+		// are converted to match.
+		CCPoint bouncer_center = Point_in_room(Object, Object.Object.Center);
+		float trampoline_right = CGRect.GetMaxX(Frame_in_room(trampoline));
 		foreach (ObjectView thing in Object.RoomView.Subviews)
 		{
 			// Every other movable thing that is vertically at rest, no higher than the trampoline
@@ -683,9 +722,13 @@
 			// launched. Its velocity is the bouncer's Vector_y times 180/Height, scaled down by
 			// horizontal distance so the factor reaches 0 at 600 units. Directly above, a bouncer
 			// with Vector_y 10 launches a 60-high thing at 10*180/60 = 30.
-			if (thing != Object && thing.Object.Movable && thing.Object.Z <= trampoline.Object.Z + trampoline.Object.Height && thing.Object.Vector_y == 0 && CGRect.GetMaxX(thing.Frame) < CGRect.GetMaxX(trampoline.Frame))
-			{
-				thing.Object.Vector_y = Object.Object.Vector_y * 180 / thing.Object.Height * (1 - (Math.Abs(thing.Object.Center.X - Object.Object.Center.X) / 600));
+			if (thing != Object && thing.Object.Movable
+				&& thing.Object.Z <= trampoline.Object.Z + trampoline.Object.Height
+				&& thing.Object.Vector_y == 0
+				&& CGRect.GetMaxX(thing.Frame) < trampoline_right)
+			{
+				float distance = Math.Abs(thing.Object.Center.X - bouncer_center.X);
+				thing.Object.Vector_y = Object.Object.Vector_y * 180 / thing.Object.Height * (1 - (distance / 600));
 			}
 		}
 		return true;
@@ -731,7 +774,9 @@
 	{
 		syringe.Object.Position_state = "moving";
 		syringe.UpdateImage();
-		syringe.Object.Center = new CCPoint(box.Center.X, box.Center.Y + 10);
+		// The box may stand on another object, so its centre is converted for the mask first.
+		CCPoint box_center = Center_for(syringe, box);
+		syringe.Object.Center = new CCPoint(box_center.X, box_center.Y + 10);
 		syringe.Object.Z = box.Object.Z - 1;
 		syringe.Layer.ZPosition = (int)(syringe.Object.Z * 200);
 		if (syringe.Object.Width > 50)
@@ -901,24 +946,28 @@
 	}
 	public static bool Pizza_peel_in_oven(ObjectView peel, ObjectView oven)
 	{
+		// Both frames are taken in room coordinates, since the peel and the oven need not hang from
+		// the same view. The entering and the staying checks below use the same pair.
+		CGRect peel_frame = Frame_in_room(peel);
+		CGRect oven_frame = Frame_in_room(oven);
 		// Rotation 10 marks a peel already tilted into the oven. It stays accepted while its
 		// origin is not left of or below the oven's origin.
 		if(peel.Rotation == 10)
 		{
-			if (peel.Frame.origin.X < oven.Frame.origin.X)
-				return false;
-			if (peel.Frame.origin.Y < oven.Frame.origin.Y)
-				return false;
-		}
-		// A level peel enters only with its left edge within 24 units of the oven's right edge,
-		// and its origin not left of the oven or less than 20 above its base.
+			if (peel_frame.origin.X < oven_frame.origin.X)
+				return false;
+			if (peel_frame.origin.Y < oven_frame.origin.Y)
+				return false;
+		}
+		// A level peel enters only with its left edge at least 24 units inside the oven's right
+		// edge, and its origin not left of the oven or less than 20 above its base.
 		if (peel.Rotation == 0)
 		{
-			if (CGRect.GetMinX(peel.Frame) > (CGRect.GetMaxX(oven.Frame) - 24))
-				return false;
-			if (peel.Frame.origin.X < oven.Frame.origin.X)
-				return false;
-			if (peel.Frame.origin.Y < oven.Frame.origin.Y + 20)
+			if (CGRect.GetMinX(peel_frame) > (CGRect.GetMaxX(oven_frame) - 24))
+				return false;
+			if (peel_frame.origin.X < oven_frame.origin.X)
+				return false;
+			if (peel_frame.origin.Y < oven_frame.origin.Y + 20)
 				return false;
 			// A peel carrying a pizza with empty State is refused, as is an oven already holding a
 			// pizza whose State is not empty. At any rotation other than 0 or 10 the checks are
